When a run ends, the cleanup step deletes every work file from the application folder: the intermediate invoice file, fact.err, lsterrfact.txt, fact.$$$ and fact.res. Only the checker's error output is archived beforehand. When the native check gives a doubtful result, nothing is left to inspect, and the run has to be reproduced by hand. The class should have an opt-in setting that copies these work files into the log folder, under the run's parameter as a prefix, just before they are deleted. The default behaviour must stay exactly as it is now.

Today `GestionDelFic` builds five paths one after another and deletes each one. It starts with `sDir + sFicFactInter`, then the fixed names fact.err, lsterrfact.txt, fact.$$$ and fact.res, each with a leading backslash so it can be appended to a folder with no trailing separator. Each step is a bare `File.Delete`. Its comment notes that a missing file is not an error, so the sequence always runs to the end. Nothing is ever kept. The only archiving in the class is in `GestionFicFact`, which copies the fact.err output to `sDir\log\` + sParam + ".fact.err.txt" and then removes it.

That leaves a gap for anyone diagnosing a run. The temporary file written by `leclc`, the intermediate rsfa.$$$ and fact.res all disappear at the end of every run. The main processing classes create an `OControl`, call `ControlFact`, `GestionFicFact`, then `GestionDelFic(OConf.sDirApp)`, and finally `Dispose`. They do this with no way to intervene between the checker and the cleanup. What is missing is a switch on the object that makes the cleanup keep a copy of what it is about to delete.

I want the option to be off by default, and the plain `GestionDelFic(string sDir)` must behave byte for byte as it does now. So I add a private bool `ConserveFic`, initialised to false in its declaration, and expose it as a read/write property `bConserveFic`. I use the `b` prefix because every existing property is a string named with `s`, and a boolean shouldn't pretend to be one. I deliberately do not reset the flag in `Initialise`. A caller may set it right after construction, and `Initialise` is only about file names.

The archived copies need a name that ties them to a run. Otherwise a second run overwrites the first. `GestionFicFact` already uses `sParam` for this, so I follow that pattern. I add an overload `GestionDelFic(string sDir, string sParam)`, and the existing one-argument method forwards to it with null. A null or empty parameter means no prefix. Any other value becomes "sParam." in front of the file's own name. I considered remembering `sParam` from the earlier `GestionFicFact` call in a field instead. That would make the cleanup depend silently on call order, and it would break for a caller that skips `GestionFicFact`, so an explicit argument is better.

Inside the overload I replace the five copy-pasted blocks with an array of the same five names, in the same order: `sFicFactInter`, @"\fact.err", @"\lsterrfact.txt", the temporary name, and @"\fact.res". A loop goes over them. For each name it archives first if the flag is on, then calls `File.Delete(sDir + fic)`. The delete expressions are exactly the ones used today, including the use of `sFicFactInter` through its property. The loop form is what lets the archive step apply uniformly, without writing it five times. I keep the comment about `File.Delete` being harmless on missing files, because it still explains why there is no existence check before the delete.

The temporary file name was a literal "fact.$$$" in `ControlFact` and a separate literal in the cleanup. With archiving depending on the cleanup list being complete, I don't want those two spellings to drift apart. So I introduce a private const `FicFactTemp = "fact.$$$"`, pass it to `lance_controle`, and build the cleanup entry as @"\" + FicFactTemp. The value handed to the native routine is unchanged. The comment on `ControlFact`, which says the routine writes fact.$$$, stays true.

The copying lives in a small private helper, `conserve_fichier(sDir, sFic, sPrefixe)`, next to `lance_controle`, in the lower-case style of the existing private method. It returns early if `sDir + sFic` does not exist. That matters because many of these files are often absent: `GestionFicFact` has usually already removed fact.err, and `File.Copy` would throw on a missing source. It then makes sure `sDir\log` exists with `Directory.CreateDirectory`, which does nothing when the folder is already there. `GestionFicFact` assumes the folder exists, but the cleanup can run on a path where it was never created. Finally it copies to `sDir\log\` + prefix + the name without its leading backslash, with overwrite set to true like the existing archive copy. `System.IO` is already imported, so no new using is needed.

Take an example with sDir = "C:\app" and the flag left off. Both today and afterwards, the cleanup deletes C:\app\rsfa.$$$, C:\app\fact.err, C:\app\lsterrfact.txt, C:\app\fact.$$$ and C:\app\fact.res, in that order. Nothing is written to the log folder. Now set the flag and call `GestionDelFic("C:\app", "lot1")` while fact.$$$ and fact.res are present. Before their deletion, C:\app\log\lot1.fact.$$$ and C:\app\log\lot1.fact.res are created, and the three missing files are simply skipped. With the one-argument form and the flag on, the copies are C:\app\log\fact.$$$ and C:\app\log\fact.res, which the next run will overwrite.

Names need some care. A kept fact.err becomes "lot1.fact.err". That is distinct from the "lot1.fact.err.txt" that `GestionFicFact` produces, so the two never clash. I keep the cleanup entry for fact.err as the literal and do not switch it to `sFicFactLog`. After `GestionFicFact` archives the output, that property returns the archived name, and the cleanup would then target the wrong file. The cleanup has always used the fixed name, and I leave it that way.

One edge case is inherited rather than introduced. If `Initialise` was never called, `sFicFactInter` is null, and `sDir + null` is just the folder. That was already passed to `File.Delete` before, and the behaviour is the same now. With the flag on, `File.Exists` on a folder returns false, so the helper skips it and adds no new failure. A copy that fails for other reasons, such as a locked file, raises the usual IO exception before the delete. That is acceptable for a diagnostic mode and consistent with `GestionFicFact`, which lets its own copy errors propagate.

Callers that exist today still compile and behave identically. They call only the one-argument `GestionDelFic`, never touch the new property, and get the same `ControlFact` argument. `Dispose` needs no change, because the flag is a value type and the const cannot be nulled.

A test should pin down four things. With the flag off, all five files are removed and the log folder stays untouched. With the flag on and a prefix, each file that is present appears in the log folder as prefix plus name and is gone from the work folder, while absent files cause no exception. With the flag on and no prefix, the bare names are used. A log folder that doesn't exist yet is created on demand.

@@ -19,6 +19,10 @@
 		private string FicLog;
 		private string FicEnt;
 		private string ExtLog = ".fact.err.txt";
+		// Name of the temporary file written by the native check in the working folder.
+		private const string FicFactTemp = "fact.$$$";
+		// When true, the cleanup copies each work file into the log folder before deleting it.
+		private bool ConserveFic = false;
 
 
 		//--------------------------
@@ -64,6 +68,11 @@
 			// A leading backslash is added so the value can be appended straight to a folder path.
 			set{ FicLog = @"\" + value; }
 		}
+		public bool bConserveFic
+		{
+			get{ return ConserveFic; }
+			set{ ConserveFic = value; }
+		}
 
 		//-------------------------------
 		//Méthodes privées
@@ -73,6 +82,19 @@
 		private int lance_controle(string sRep,string sFicFact,string sFicFactTemp,string sLetter)
 		{
 			return leclc(sRep,sFicFact,sFicFactTemp,sLetter);
+		}
+
+		private void conserve_fichier(string sDir, string sFic, string sPrefixe)
+		{
+			string fic_source = sDir + sFic;
+			// Absent files are skipped: the check does not always produce every work file.
+			if (File.Exists(fic_source) == false)
+				return;
+
+			string rep_log = sDir + @"\log";
+			Directory.CreateDirectory(rep_log);
+			// sFic starts with a backslash; it is dropped so the prefix sits in front of the name.
+			File.Copy(fic_source, rep_log + @"\" + sPrefixe + sFic.TrimStart('\\'), true);
 		}
 
 		//--------------------------------
@@ -87,7 +109,7 @@
 
 			// The native check returns 0 on success; any other value aborts the run. It is given
 			// the folder with a trailing backslash and writes fact.$$$ there.
-			if (lance_controle(sDir + @"\", sFicUtil, "fact.$$$", "C") != 0)
+			if (lance_controle(sDir + @"\", sFicUtil, FicFactTemp, "C") != 0)
 				throw new commun.OException("Problème dans la génération du fichier temporaire de facture");
 
 		}
@@ -112,23 +134,30 @@
 		}
 		public void GestionDelFic(string sDir)
 		{
-			//Suppression du fichier de facture intermédiaire
-			string fic_a_traiter = sDir + sFicFactInter;
-			// File.Delete does nothing when the file is absent, so each cleanup step runs even if
-			// the check never produced that file.
-			File.Delete(fic_a_traiter);
+			GestionDelFic(sDir, null);
+		}
+		public void GestionDelFic(string sDir, string sParam)
+		{
+			// Prefix of the kept copies; without a parameter the plain names are used.
+			string prefixe = (sParam == null || sParam.Length == 0) ? "" : sParam + ".";
 
-			fic_a_traiter = sDir + @"\fact.err";
-			File.Delete(fic_a_traiter);
+			//Suppression du fichier de facture intermédiaire et des fichiers de travail
+			string[] fichiers = new string[] {
+				sFicFactInter,
+				@"\fact.err",
+				@"\lsterrfact.txt",
+				@"\" + FicFactTemp,
+				@"\fact.res"
+			};
 
-			fic_a_traiter = sDir + @"\lsterrfact.txt";
-			File.Delete(fic_a_traiter);
-			
-			fic_a_traiter = sDir +  @"\fact.$$$";
-			File.Delete(fic_a_traiter);
-			
-			fic_a_traiter = sDir + @"\fact.res";
-			File.Delete(fic_a_traiter);
+			foreach (string fic in fichiers)
+			{
+				if (ConserveFic == true)
+					conserve_fichier(sDir, fic, prefixe);
+				// File.Delete does nothing when the file is absent, so each cleanup step runs even if
+				// the check never produced that file.
+				File.Delete(sDir + fic);
+			}
 		}
 
 		public void Dispose()
